VenueFeedback carries the raw counters of agreeing and disagreeing votes and of to-dos, but gives no way to tell how well a piece of feedback was received. Any page or report that wants the best received feedback first has to invent its own arithmetic, and two places could easily disagree. We want the class to tell the total votes, the share in favour, the total of all reactions, and a repeatable best-first order in which one lone vote does not beat a large majority and deleted feedback comes last. Existing properties and what is stored must stay as they are.

As it stands, VenueFeedback is a bag of values. AgreeCount, DisagreeCount and TodoCount are plain int properties, IsDeleted is a plain bool, and nothing relates one to another. The summaries on the two vote counters do not help either: they speak of the value of "Agree" and "Disagree", which are not the names of the properties and do not say that the numbers are votes. So the data needed to judge a piece of feedback is present, while the judgement itself is left to whoever reads it.

That matters because the judgement is less obvious than it looks. Someone who wants the most helpful feedback first might subtract one counter from the other, divide one by the sum, or sort by AgreeCount alone, and all three give different orders. The division also has a trap when nobody has voted: in int arithmetic it throws, and in double arithmetic it yields NaN. Since all the inputs live on this class, the rule belongs here too, where it is written once.

I start with two simple figures beside DisagreeCount. GetVoteCount returns the sum of the two vote counters, and GetAgreeShare returns the part in favour as a number between 0 and 1. For feedback without votes the share is null rather than 0, because 0 would claim that everybody disagreed. A caller that prints a percentage then has to decide what to show for "no votes yet", which is the right place for that decision.

The plain share is honest to display but poor to sort by. Take one piece of feedback with AgreeCount 1 and DisagreeCount 0, and another with 90 and 10. Today the class offers only those four numbers. GetAgreeShare gives 1 for the first and 0.9 for the second, so a sort on it would put a single friendly vote above ninety. That is exactly the outcome to avoid, so ordering needs its own figure.

For that I use GetReceptionScore, which adds one imagined vote on each side: AgreeCount plus one, divided by the vote count plus two. The lone vote now scores 2/3, about 0.667, and the 90 to 10 case scores 91/102, about 0.892, so the large majority wins. Feedback without any votes scores exactly 0.5, and feedback with a single vote against scores 1/3. Unvoted feedback therefore sits between the liked and the disliked, which seems fair, and there is no division by zero for ordinary counts.

The difference between the counters is the other obvious candidate, and it does handle the first pair well, with 80 against 1. It fails elsewhere: 50 for and 45 against gives 5, while 4 for and none against gives 4, so a hotly disputed remark beats an undisputed one. The score gives 51/97, about 0.526, for the former and 5/6, about 0.833, for the latter. A statistical confidence bound would be a more refined version of the same idea, but it needs a chosen confidence level and a formula few readers would check at a glance, and I do not think counters of this kind justify it.

GetReactionCount adds up likes, votes on either side and to-dos. I use it only as a measure of attention, not of approval, which is why a vote against counts there as well. It breaks ties: feedback with 5 votes each way scores 6/12, which is the same 0.5 as feedback nobody has touched, and the one that drew reactions should come first. Whether the service also counts a like as an agreeing vote still has to be checked; if it does, the total overstates the number of people, but it would only influence the order between equal scores.

The order itself is a static method, CompareByReception, whose signature fits a Comparison for VenueFeedback, so it can be handed straight to List.Sort. I prefer that to making the class comparable by nature, because feedback has no single natural order; sorting by date is just as sensible, and the name at the call site says which order is meant. Deleted feedback is placed after everything that is not deleted, before any score is looked at. It is not filtered out, since dropping items is not the job of a comparison and a caller may well want to see them.

When score and reactions are both equal, the comparison falls back to an ordinal comparison of FeedbackId. List.Sort is not stable, so without a last key two equal items could swap places between page loads. CompareOrdinal also accepts null on either side, which matters because the id is a string that may not have been filled in. I considered TimeStamp for this role, but FoursquareBlo sets it to DateTime.Now, so it tells when the record was made here and not when the visitor wrote it; it would look meaningful in a ranking without being so.

All derived figures are methods instead of read-only properties. The namespace mentions XmlObjects, so instances are probably serialised or bound somewhere, and some serialisers and grids pick up every public property they find. Methods stay out of their way, and the set of properties is unchanged. FoursquareBlo passes the counters one by one as named parameters, such as @AGREE_COUNT and @DISAGREE_COUNT, so it keeps sending the same values. I note the reason for methods in the class remarks, because otherwise someone might tidy them into properties later.

The counters are int, and I cast to long before adding. Overflow is hardly likely with real votes, but the cast costs nothing and makes the sums correct for any pair of values. Negative counters would make no sense in any of these figures. I do not reject them, because the setters accept anything today and changing that would affect callers that have nothing to do with ranking. The summaries on AgreeCount and DisagreeCount now name the property and say what is counted, and the one on IsDeleted mentions its effect on the order.

Tests should pin down the figures where the choice shows. With no votes, GetAgreeShare is null and GetReceptionScore is 0.5. With 1 and 0 against 90 and 10, sorting puts the latter first although its plain share is lower. A deleted item with 90 and 10 still sorts after a live one with 0 and 1. Two items with the same score but different reaction totals put the busier one first, and two items equal in everything but FeedbackId come out in the same order whichever way the list starts. A final check that the comparison returns 0 for an item against itself guards the contract that Sort relies on.

@@ -1,8 +1,13 @@
 namespace midaLor.Classes.XmlObjects.Foursquare
 {
     /// <Summary>
-    /// Representation of feedback left on a Foursquare venue.
+    /// Representation of feedback left on a Foursquare venue, with the raw reaction
+    /// counters and the figures that follow from them.
     /// </Summary>
+    /// <remarks>
+    /// The derived figures are methods, not properties, so that code which walks the
+    /// properties of this class only meets the raw values.
+    /// </remarks>
     public class VenueFeedback
     {
         /// <Summary>
@@ -66,21 +71,60 @@
         public bool LogView { get; set; }
 
         /// <Summary>
-        /// Gets or Sets the Value of Agree.
+        /// Gets or Sets the Value of AgreeCount, the votes in favour of this feedback.
         /// </Summary>
         public int AgreeCount { get; set; }
 
         /// <Summary>
-        /// Gets or Sets the Value of Disagree.
+        /// Gets or Sets the Value of DisagreeCount, the votes against this feedback.
         /// </Summary>
         public int DisagreeCount { get; set; }
 
         /// <Summary>
+        /// Gets the number of votes cast for or against this feedback.
+        /// </Summary>
+        public long GetVoteCount()
+        {
+            return (long)AgreeCount + DisagreeCount;
+        }
+
+        /// <Summary>
+        /// Gets the share of votes in favour, from 0 to 1, or null when nobody has voted.
+        /// </Summary>
+        public double? GetAgreeShare()
+        {
+            long votes = GetVoteCount();
+            if (votes == 0)
+            {
+                return null;
+            }
+
+            return (double)AgreeCount / votes;
+        }
+
+        /// <Summary>
         /// Gets or Sets the Value of Todo.
         /// </Summary>
         public int TodoCount { get; set; }
 
         /// <Summary>
+        /// Gets the number of reactions of any kind: likes, votes on either side and to-dos.
+        /// </Summary>
+        public long GetReactionCount()
+        {
+            return (long)LikesCount + AgreeCount + DisagreeCount + TodoCount;
+        }
+
+        /// <Summary>
+        /// Gets the share of votes in favour, pulled towards one half while votes are few,
+        /// so that a single vote does not outrank a large majority.
+        /// </Summary>
+        public double GetReceptionScore()
+        {
+            return (AgreeCount + 1.0) / (GetVoteCount() + 2.0);
+        }
+
+        /// <Summary>
         /// Gets or Sets the Value of FoursquareUserId.
         /// </Summary>
         public string FoursquareUserId { get; set; }
@@ -112,6 +156,7 @@
         
         /// <Summary>
         /// Gets or Sets the Value of IsDeleted.
+        /// Deleted feedback comes last in the order given by CompareByReception.
         /// </Summary>
         public bool IsDeleted { get; set; }
         
@@ -124,5 +169,32 @@
         /// Gets or Sets the Value of UniqueKey.
         /// </Summary>
         public string UniqueKey { get; set; }
+
+        /// <Summary>
+        /// Compares two pieces of feedback so that sorting puts the best received first.
+        /// Deleted feedback comes last. Equal scores fall back to the number of reactions
+        /// and then to the FeedbackId, which keeps the order repeatable.
+        /// </Summary>
+        public static int CompareByReception(VenueFeedback first, VenueFeedback second)
+        {
+            if (first.IsDeleted != second.IsDeleted)
+            {
+                return first.IsDeleted ? 1 : -1;
+            }
+
+            int result = second.GetReceptionScore().CompareTo(first.GetReceptionScore());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = second.GetReactionCount().CompareTo(first.GetReactionCount());
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(first.FeedbackId, second.FeedbackId);
+        }
     }
 }
